A section of the write compatibility overview can only have an existing item replaced, although the documentation speaks of adding a new item at an index. Callers need a way to get a section with one more item at a chosen position, and documentation that says which operation does what.

CopyModifyingList with an index and a value describes itself as giving the list a new item, and its index parameter as the place where the item should be added. The body calls SetItem, which replaces. Someone who trusts the parameter text loses the item that was at that index, and someone who passes the item count in order to append gets an ArgumentOutOfRangeException. To really add an item, a caller has to rebuild the list outside the section.

I leave the behaviour of CopyModifyingList alone, because existing callers probably depend on replacement, and its returns text already says the item is replaced. Only its summary and parameter texts need to match that. The insertion needs a name of its own, since the same name with an int and a WriteCompatibilityListItem is already taken by the replacing method. I call it CopyInsertingIntoList and build it the same way, with a with expression around the list's own Insert, so the section it is called on stays unchanged. A method that only appends would be simpler, but the position matters in a displayed list, and inserting at the item count covers appending anyway.

Take a section whose items are A, B and C. Today CopyModifyingList(1, X) gives A, X, C and B is gone; that result stays. CopyInsertingIntoList(1, X) gives A, X, B, C. With index 3, CopyModifyingList throws, while the insertion gives A, B, C, X. A negative index or 4 throws ArgumentOutOfRangeException from Insert, so I need no check of my own.

Tests should pin down insertion at the start, in the middle and at the item count, the exception one past that, and that the source section still holds its three items with SectionName carried over. One more case should confirm that CopyModifyingList keeps the item count. The overview holds its sections in an ObservableCollection, so a caller still has to put the returned section back there for it to show up; nothing there has to change for this.

@@ -22,16 +22,30 @@
 
 		/// <summary>
 		/// Creates a new section instance copying this properties, except the list
-		/// has a new item at the specific index.
+		/// has the item at the specific index replaced.
 		/// </summary>
-		/// <param name="index">Index in the list where the item should be added.</param>
-		/// <param name="value">Value of the new item.</param>
+		/// <param name="index">Index in the list of the item to replace.</param>
+		/// <param name="value">Value that takes the place of the current item.</param>
 		/// <returns>A copy of this object, except the list item is now replaced.</returns>
 		public WriteCompatibilityListItemSection CopyModifyingList(int index, WriteCompatibilityListItem value)
 		{
 			// SetItem replaces the item at index and returns a new list, so this section stays
 			// unchanged. An index outside the list throws ArgumentOutOfRangeException.
 			var res = this with { OverviewItems = this.OverviewItems.SetItem(index, value) };
+			return res;
+		}
+
+		/// <summary>
+		/// Creates a new section instance copying this properties, except the list
+		/// has an additional item at the specific index.
+		/// </summary>
+		/// <param name="index">Index of the additional item; the current item count appends it.</param>
+		/// <param name="value">Value of the additional item.</param>
+		/// <returns>A copy of this object, except the list has one more item.</returns>
+		public WriteCompatibilityListItemSection CopyInsertingIntoList(int index, WriteCompatibilityListItem value)
+		{
+			// Insert moves the item at index and all later ones back by one and drops none.
+			var res = this with { OverviewItems = this.OverviewItems.Insert(index, value) };
 			return res;
 		}
 
